The frame player stops or misleads on small typos in an input line. A value that does not parse, such as a Toggle set to "yes", throws out of the whole run. A key written as a number is accepted as a key that does not exist. A message with no object name, no method name or a missing parenthesis gets a confusing complaint or is sent as written. Inspecting a component whose value has an indexer or a throwing getter ends the run. Each such mistake should print a clear line saying what was wrong, and the frame and run should go on.

`Play` splits a line into tokens and routes each one by its shape. A token ending in "?" is a look, one with "=" is a UI change, one with "." is a message, and anything else is tried as a `KeyCode`. The whole loop in `Main` is just `Play` followed by a sleep, and nothing anywhere catches exceptions. So any token that throws during parsing ends the session, and every later line of input is lost. The test driver calls `Program.Start` and `Program.Play` in the same way, so it dies on the same inputs.

The clearest crash is in `Change`. It calls `bool.Parse`, `int.Parse` and `float.Parse` on whatever follows the "=". Take `Toggle=yes` or `Volume=0,5`. The first throws a FormatException from `bool.Parse`, but on a slider the second does not throw, because `float.Parse` with the invariant culture takes the comma as a thousands separator and reads 5. The first one unwinds straight out of `Play`. An empty value, as in `Volume=`, fails the same way. I want each of these to print one line that names the object, repeats the bad value, and says what that kind of control accepts. The assignment is then skipped and the frame still plays. I use the TryParse forms with exactly the same styles and cultures the Parse calls use today. `int.TryParse(value, out int index)` matches `int.Parse(value)`. For the slider, `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture matches `float.Parse(value, CultureInfo.InvariantCulture)`. Every value that is accepted now is accepted afterwards with the same result. I leave the dropdown's range alone, because checking it would need the dropdown's option list, and `Change` does not use that anywhere.

A token that starts with "=" gives `Change` an empty name. Today that reaches `Named("")`, which prints "No object named " followed by nothing. That looks like a bug in the player rather than in the input. I add a check at the top of `Change` that reports the missing object name and echoes the token.

Keys have a quieter problem. `Enum.TryParse` also accepts numeric strings and comma-separated lists. So a token like `1` becomes `(KeyCode)1`, a value with no name, and `A,B` becomes the two flags OR-ed together. `A,B` may even land on another real key. Both are added to `keys` without a word. Someone who types `1` almost certainly means `Alpha1`, and silently pressing nothing, or the wrong key, is worse than a complaint. I accept a key only when the token starts with a letter and holds no comma. Then only real enum names get through, and with the input split on whitespace, every real name still parses as before. The rejected tokens fall into the existing "Unknown key: " branch. I keep that wording, because recorded expected output probably quotes it.

That matches a general rule I follow here. The texts the program already prints stay as they are, and new lines appear only for inputs that used to crash or do the wrong thing. Any expected output recorded for well-formed input keeps matching.

`Message` has three malformed cases. With `.Open` the dot is at index 0, so the object name is empty and the user again sees a bare "No object named ". With `Panel.` or `Panel.(x)` the method name ends up empty, and `SendMessage` is called with "". The third case is `Panel.Open(3` or `Panel.Open3)`. The parenthesis test needs both "(" and a closing ")", so these are sent with the whole text, parentheses included, as the method name, and nothing says why no method answers. I check for an empty object name first. Next I check that "contains (" and "ends with )" agree, and call them unbalanced when they do not. After the argument is split off, I check that the method name is not empty. Each check prints one line quoting the token and returns before anything is sent. Well-formed messages such as `Panel.Open` or `Panel.Open(3)` still take the same path and pass the same method and argument.

I considered checking whether the method exists on any component of the object. That would need the same reflection `Inspect` uses, and it would duplicate what `SendMessage` probably reports already. Malformed tokens are the part this file alone can diagnose, so I stop there.

The last crash is in inspection. `Show` turns an arbitrary object into text by listing every public property and field. It calls `p.GetValue(value)` on each property. For a property with index parameters, such as an indexer on a list-like class held in a serialized field, that throws a TargetParameterCountException. A write-only property throws too, and any getter that itself throws surfaces as a TargetInvocationException. `Inspect` calls `field.GetValue` and `Show` with no protection either. So looking at an object with one awkward field ends the run, which defeats the point of an Inspector look.

For properties, I read only those that can be read and have no index parameters. An indexer has no single value to show, so skipping it is the honest result rather than an error. For anything that still throws, I add a small helper. It takes the read as a delegate, shows the value, and on failure returns the exception type and message in angle brackets. When the exception is a TargetInvocationException, it unwraps it, so the user sees the getter's own exception rather than the reflection wrapper. Both `Inspect` and the property and field reads in `Show` go through it. One bad value then spoils only its own entry, and the rest of the component still prints. I catch inside the helper rather than around all of `Inspect`, so the other fields are not lost. Values that read fine today print exactly as they do now, because the helper just returns `Show` of the value.

Two edge cases need care. A getter that recurses without end cannot be rescued by a catch, and I do not try to. Some reads in `Show` reach the helper again through nested objects. The innermost failure is caught where it happens and the outer text is still built. The closure over the foreach variable `field` is safe, because the delegate is invoked right away.

A test should pin down the new messages and show that the run continues afterwards. Playing `Toggle=yes` and then `Toggle=true` should print the "Cannot set" line and afterwards apply the second value. `1` should give "Unknown key: 1" and press nothing, while `a` and `Alpha1` still work. `.Open`, `Panel.` and `Panel.Open(3` should each give their specific line and call nothing. Inspecting an object with an indexer or a throwing getter should list every other field, with the failing one shown in angle brackets. Well-formed lines should produce output identical to today's.

@@ -62,7 +62,7 @@
             {
                 Message(token);
             }
-            else if (Enum.TryParse(token, true, out KeyCode key))
+            else if (char.IsLetter(token[0]) && !token.Contains(",") && Enum.TryParse(token, true, out KeyCode key))
             {
                 keys.Add(key);
             }
@@ -96,6 +96,11 @@
 
     static void Change(string name, string value)
     {
+        if (name.Length == 0)
+        {
+            Console.WriteLine("Missing object name in =" + value);
+            return;
+        }
         GameObject go = Named(name);
         if (go == null)
         {
@@ -103,15 +108,36 @@
         }
         if (go.GetComponent<Toggle>() is Toggle toggle)
         {
-            toggle.isOn = bool.Parse(value);
+            if (bool.TryParse(value, out bool isOn))
+            {
+                toggle.isOn = isOn;
+            }
+            else
+            {
+                Console.WriteLine("Cannot set " + name + " to \"" + value + "\": its Toggle takes true or false");
+            }
         }
         else if (go.GetComponent<Dropdown>() is Dropdown dropdown)
         {
-            dropdown.value = int.Parse(value);
+            if (int.TryParse(value, out int index))
+            {
+                dropdown.value = index;
+            }
+            else
+            {
+                Console.WriteLine("Cannot set " + name + " to \"" + value + "\": its Dropdown takes a whole number");
+            }
         }
         else if (go.GetComponent<Slider>() is Slider slider)
         {
-            slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+            if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float amount))
+            {
+                slider.value = amount;
+            }
+            else
+            {
+                Console.WriteLine("Cannot set " + name + " to \"" + value + "\": its Slider takes a number such as 0.5");
+            }
         }
         else
         {
@@ -124,10 +150,25 @@
         int dot = token.IndexOf('.');
         string method = token.Substring(dot + 1);
         string argument = null;
+        if (dot == 0)
+        {
+            Console.WriteLine("Missing object name in message " + token);
+            return;
+        }
+        if (method.Contains("(") != method.EndsWith(")"))
+        {
+            Console.WriteLine("Unbalanced parentheses in message " + token);
+            return;
+        }
         if (method.EndsWith(")") && method.Contains("("))
         {
             argument = method.Substring(method.IndexOf('(') + 1).TrimEnd(')');
             method = method.Substring(0, method.IndexOf('('));
+        }
+        if (method.Length == 0)
+        {
+            Console.WriteLine("Missing method name in message " + token);
+            return;
         }
         Named(token.Substring(0, dot))?.SendMessage(method, argument);
     }
@@ -152,7 +193,7 @@
                 {
                     if (field.IsPublic || field.IsDefined(typeof(SerializeField)))
                     {
-                        Console.WriteLine("    " + field.Name + " = " + Show(field.GetValue(component)));
+                        Console.WriteLine("    " + field.Name + " = " + Read(() => field.GetValue(component)));
                     }
                 }
             }
@@ -173,8 +214,24 @@
         {
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "null";
         }
-        return "{" + string.Join(", ", value.GetType().GetProperties().Select(p => p.Name + " = " + Show(p.GetValue(value)))
-            .Concat(value.GetType().GetFields().Select(f => f.Name + " = " + Show(f.GetValue(value))))) + "}";
+        return "{" + string.Join(", ", value.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).Select(p => p.Name + " = " + Read(() => p.GetValue(value)))
+            .Concat(value.GetType().GetFields().Select(f => f.Name + " = " + Read(() => f.GetValue(value))))) + "}";
+    }
+
+    /// <summary>
+    /// Shows a value read by reflection, or why it could not be read, so one bad getter does not end the run.
+    /// </summary>
+    static string Read(Func<object> get)
+    {
+        try
+        {
+            return Show(get());
+        }
+        catch (Exception e)
+        {
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            return "<" + cause.GetType().Name + ": " + cause.Message + ">";
+        }
     }
 
     /// <summary>
